The nullable integer getters on the data reader only work when the column's SQL type matches exactly. Asking for a nullable int from a smallint column throws InvalidCastException, although GetInt reads that same column without trouble. Narrowing a column in the schema therefore breaks callers that could safely keep their wider type. The nullable Int16, Int32 and Int64 getters should accept any narrower SQL integer type and still reject wider ones. Non-null reads should get the same behaviour at the other two widths, as GetShort and GetLong. NULL must still come back as null.

The integer getters in this class follow two different rules. GetInt reads the boxed value by ordinal and widens it, and its own comment gives the case of a smallint 7 that arrives as a short and is returned as 7. The nullable getters call GetInt16, GetInt32 and GetInt64 directly, and those do no conversion. The comment in GetNullableString says so plainly: GetInt32 on a smallint column throws InvalidCastException.

The inconsistency shows up as soon as a column allows NULL. A caller that reads a required smallint with GetInt is fine, but when the column becomes nullable the natural move is to GetNullableInt32, and that call fails on the first non-null row. It returns null happily for the NULL rows, because the IsDBNull check comes first. So the failure depends on the data and can stay hidden while a table is mostly empty.

The cause is only the choice of read call inside the three nullable integer methods. The null check is correct and stays as it is. What has to change is the step after it, so that the value goes through a widening read instead of a strict one. For Int32 that read already exists as GetInt, and GetNullableInt32 can simply call it once it knows the value is not NULL.

For Int16 and Int64 there is no such read, so I add GetShort and GetLong beside GetInt, in the same shape: take the boxed value once, test the exact type first, then the narrower CLR types, then the SqlTypes forms, and finish with a plain unboxing cast. I make them public because GetInt is public, and a caller with a required column has the same need at those widths. Keeping the three side by side also makes the rule easy to compare.

I consider using Convert.ToInt32 and its relatives, which would be shorter. They accept far too much: a decimal 7.6 would be rounded to 8, a numeric string would be parsed, and a bigint would succeed or overflow depending on its value. The present methods reject all of those by type, and GetInt does the same through its last cast. I want the accepted set to grow only by conversions that can never lose anything.

I also consider one helper that turns every integer into a long and lets each getter narrow the result. That would force the narrower getters to decide what to do with a value out of range, and it would let a bigint 7 through while a larger bigint fails. Acceptance by type is more predictable, since a given column either works for every non-null row or for none. The price is some repetition in the type tests, which matches how GetInt is written.

Take a smallint column holding 7, read with GetNullableInt32. Under the present lines IsDBNull is false, GetInt32 is called, and the mismatch throws InvalidCastException. Under the new lines GetInt receives a boxed short and the result is the int 7. With a NULL in the same column both versions return null, because neither gets past the check.

Take next an int column holding 70000, read with GetNullableInt64. Today GetInt64 refuses it because the column is not a bigint. With GetLong the boxed int matches the second test and comes back as 70000L. Reading that same column with GetNullableInt16 still throws, and it would throw for a stored 7 as well, because an int is wider than a short whatever its value is.

The tinyint case deserves a thought because it is unsigned. It arrives as a byte between 0 and 255, and every one of those values fits in a short, so GetShort can widen it with no range check. A stored 255 must come out as 255 and not as a negative number, and casting from byte rather than sbyte takes care of that. GetLong handles byte the same way.

The SqlTypes branches need care around nulls. Taking Value from a null SqlInt16 or SqlInt64 raises an exception rather than giving a default, which is what the existing conversions to SqlInt32 followed by Value do too. For the nullable getters this should not matter, since IsDBNull has already answered for NULL. For a direct call to GetShort or GetLong on a NULL column, DBNull falls to the last cast and throws InvalidCastException, just as GetInt documents.

Each new method reads the column exactly once and keeps the result in a local. I avoid having GetLong fall back to GetInt for the narrower types, although that would save a few branches, because it would read the ordinal a second time. A reader opened for sequential access does not generally allow a value to be fetched again, so a single fetch after the null check is the safe pattern.

There are two small costs. The nullable integer getters now box the value through the indexer where the typed calls did not need to, which I accept because GetInt already works this way. The text of the exception for a truly wrong type may also differ, since it now comes from an unboxing cast instead of from the reader. The exception type remains InvalidCastException, and that is the part a caller could reasonably catch. Whether any other extension class in the program already offers GetShort or GetLong on the reader still has to be checked, as a second one in scope would make calls ambiguous.

Several comments must follow the behaviour. The header says the nullable getters call the typed getter, and the note in GetNullableString claims that every getter below it needs the exact SQL type. Both become false for integers, so I restate them, and I keep the point that string and date reads do not convert. The remark in GetInt about bigint and DBNull is still right, but it can now tell the reader which getter to use instead.

Tests should pin a small grid: each of tinyint, smallint, int and bigint against each of the three nullable getters, expecting the value when the column is no wider than the target and InvalidCastException otherwise. Good values are 255 for tinyint, the minimum and maximum for the others, and a small number such as 7 in a column that is too wide, to show that rejection goes by type. A NULL in each column should give null from every getter, and GetShort and GetLong should throw on it. A decimal column should still be refused by all of them.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of a SqlDataReader row and describes the columns of its result set. The
- * nullable getters check IsDBNull before calling the typed getter and return null for a database
- * NULL. The metadata methods turn each row of GetSchemaTable into a SqlColumnMetadata. They return
+ * nullable getters check IsDBNull before reading the value and return null for a database NULL.
+ * The integer getters accept every SQL integer type that is no wider than the requested one, so a
+ * smallint column can be read as a short, an int or a long, while a bigint only reads as a long.
+ * The metadata methods turn each row of GetSchemaTable into a SqlColumnMetadata. They return
  * it either as a plain list or as a SelectStmtMetadata keyed by column name, and can drop columns
  * flagged hidden.
  */
@@ -15,6 +17,25 @@
     public static class ExtensionMethods_SqlDataReader
     {
         //-------------------------------------------
+        public static short GetShort(this SqlDataReader dr, int i)
+        {
+            // Same contract as GetInt, one size down: a tinyint is widened to short, and anything
+            // wider than a smallint throws InvalidCastException even if its value would fit.
+            var obj = dr[i];
+
+            if (obj is short)
+                return (short)obj;
+            else if (obj is byte)
+                return (short)((byte)obj);
+            else if (obj is System.Data.SqlTypes.SqlInt16)
+                return ((System.Data.SqlTypes.SqlInt16)obj).Value;
+            else if (obj is System.Data.SqlTypes.SqlByte)
+                return ((System.Data.SqlTypes.SqlByte)obj).ToSqlInt16().Value;
+            else
+                return (short)obj;
+        }
+
+        //-------------------------------------------
         public static int GetInt(this SqlDataReader dr, int i)
         {
             // Reads the value by ordinal and widens any small integer form, whether a CLR or a
@@ -22,7 +43,8 @@
             var obj = dr[i];
 
             // Any other value, including DBNull or a bigint, reaches the final unboxing cast and
-            // throws InvalidCastException.
+            // throws InvalidCastException. Use GetLong for a column that may be a bigint and
+            // GetNullableInt32 for one that may be NULL.
             if (obj is int)
                 return (int)obj;
             else if (obj is short)
@@ -40,12 +62,40 @@
         }
 
         //-------------------------------------------
+        public static long GetLong(this SqlDataReader dr, int i)
+        {
+            // Same contract as GetInt, one size up: every SQL integer type is widened to long. The
+            // column is read only once, so this also works on a reader with sequential access.
+            var obj = dr[i];
+
+            if (obj is long)
+                return (long)obj;
+            else if (obj is int)
+                return (long)((int)obj);
+            else if (obj is short)
+                return (long)((short)obj);
+            else if (obj is byte)
+                return (long)((byte)obj);
+            else if (obj is System.Data.SqlTypes.SqlInt64)
+                return ((System.Data.SqlTypes.SqlInt64)obj).Value;
+            else if (obj is System.Data.SqlTypes.SqlInt32)
+                return ((System.Data.SqlTypes.SqlInt32)obj).ToSqlInt64().Value;
+            else if (obj is System.Data.SqlTypes.SqlInt16)
+                return ((System.Data.SqlTypes.SqlInt16)obj).ToSqlInt64().Value;
+            else if (obj is System.Data.SqlTypes.SqlByte)
+                return ((System.Data.SqlTypes.SqlByte)obj).ToSqlInt64().Value;
+            else
+                return (long)obj;
+        }
+
+        //-------------------------------------------
         // Get a null-able ColumnValue as a String
         public static String GetNullableString(this SqlDataReader dr, int i)
         {
-            // The typed getters here do not convert. GetString on a NULL throws, which is why
-            // IsDBNull is checked first. Each getter below also needs the column's exact SQL type,
-            // so GetInt32 on a smallint column throws InvalidCastException.
+            // GetString on a NULL throws, which is why IsDBNull is checked first. The string and
+            // date getters do not convert, so the column must already hold that kind of value. The
+            // integer getters below read through GetShort, GetInt and GetLong instead: a narrower
+            // integer column is widened, and a wider one throws InvalidCastException.
             if (!dr.IsDBNull(i))
                 return dr.GetString(i);
             return null;
@@ -62,28 +112,31 @@
 
         //-------------------------------------------
         // Get a null-able ColumnValue as a Int16
+        // (tinyint or smallint column)
         public static Int16? GetNullableInt16(this SqlDataReader dr, int i)
         {
             if (!dr.IsDBNull(i))
-                return dr.GetInt16(i);
+                return dr.GetShort(i);
             return null;
         }
 
         //-------------------------------------------
         // Get a null-able ColumnValue as a Int32
+        // (tinyint, smallint or int column)
         public static Int32? GetNullableInt32(this SqlDataReader dr, int i)
         {
             if (!dr.IsDBNull(i))
-                return dr.GetInt32(i);
+                return dr.GetInt(i);
             return null;
         }
 
         //-------------------------------------------
         // Get a null-able ColumnValue as a Int64
+        // (tinyint, smallint, int or bigint column)
         public static Int64? GetNullableInt64(this SqlDataReader dr, int i)
         {
             if (!dr.IsDBNull(i))
-                return dr.GetInt64(i);
+                return dr.GetLong(i);
             return null;
         }
 
